Assigning a new orientation to a chart policy always turns comparison lines off and removes bar segment links at 45 degrees. Code that flips a chart only for a moment, for instance to preview the other layout and return, loses the user's annotations with no way to prevent it. Callers need a way to switch orientation that lets them choose, separately, whether comparison lines and 45-degree links are cleared, and that tells them whether the orientation really changed. Plain assignment to ChartOrientation must keep clearing both exactly as it does today.

The ChartOrientation setter does two jobs in one go. It moves the axes, by storing the current value in PreviousOrientation and calling SetChartOrientation, and then it tidies up after the move. If the recomputed orientation differs from the stored one, it sets ShowComparisonLines to false on any ISeriesComparisonLines policy and removes every SegmentLink whose Angle is 45.0 from a BarChartPolicy. A caller cannot have the first job without the second.

That is reasonable when a user permanently turns a chart, since both kinds of annotation depend on how the chart lies. It is too much when the switch is temporary. The removal is one-way: nothing in the setter remembers the links or the earlier flag, so switching back is just another real change that clears again. The caller would have to collect the links and the flag beforehand and put them back by hand, knowing which two things this class happens to touch.

Take a vertical bar policy that also supports comparison lines, with the lines shown and three segment links at angles 45, 0 and 45. Today, assigning Horizontal leaves ShowComparisonLines false and a single link, the one at 0. Assigning Vertical afterwards brings the axes back, but the flag is still false and there is still one link. With a switch that is told to clear nothing, the same round trip ends with the flag still true and all three links in place, assuming the override of SetChartOrientation does not touch them itself.

I want the choice to travel with the call, not live on the policy. A pair of boolean properties would be shorter in the setter, but they would be state that someone sets for a preview and forgets to reset, and every later assignment would then quietly behave differently. They would also raise the question of what a copied policy should carry, because the copy constructor of ChartPolicy already copies PreviousOrientation and PreviousCategoricalIsReversed by hand. An argument has neither problem.

The two annotations are independent, so the argument has to express four combinations. Two adjacent booleans would do it, but a call ending in false, true says nothing to a reader. A small flags enum, OrientationCleanup, with None, ComparisonLines, DiagonalSegmentLinks and All, reads plainly at the call site and leaves room for another kind of cleanup later. It needs the System namespace for the Flags attribute, which means one more using directive.

The public method is SwitchChartOrientation, and the setter becomes a call to it with OrientationCleanup.All. That keeps one path for both ways in, with the same sequence: record the prior orientation, call the overridable SetChartOrientation, compare, clear comparison lines, then remove links. Derived policies that override SetChartOrientation take part in either route without being changed. I would rather not add an argument to that virtual method, because any existing override would stop matching its signature.

The method also returns whether the orientation really changed. The comparison is already there, and its result is otherwise lost. The existing comment explains the case that matters: a policy without a linear Y axis still reads Vertical after Horizontal is requested. For such a policy, starting at Vertical, the setter today records Vertical, finds Vertical again and skips the cleanup. The new method does the same and returns false, so a preview command can tell that there is nothing to show or to undo.

PreviousOrientation deserves a remark, because someone switching back and forth may expect it to be untouched. It is overwritten on every switch, before the axes move and regardless of the cleanup requested. After the vertical, horizontal, vertical round trip above it holds Horizontal, just as it does after two assignments today. I keep that rule and document it on the property, since making a temporary switch invisible there would give the property two meanings.

Inside the cleanup the details stay as they are. The matching links are still gathered with ToList before any removal, so the collection is not modified while it is enumerated, and the type tests on ISeriesComparisonLines and BarChartPolicy still decide whether a step applies. Asking for DiagonalSegmentLinks on a policy that is not a BarChartPolicy is therefore harmless. Links at other angles survive with every flag, as they do now.

Existing callers should notice nothing. Axis and LabelFactory read ChartOrientation, and the getter is not involved. WizardRibbon holds its policy as IChartPolicy, so code that works through that interface would need a ChartPolicy reference to reach the new method; widening the interface is a separate decision. Whether every policy draws kept comparison lines sensibly while flipped still has to be checked by whoever uses the option, which is another reason for leaving the default alone.

Tests should pin the setter first: a real change turns the lines off and removes only the 45-degree links, and assigning the current orientation clears nothing. Then, for the method, each of the four cleanup values on a real change should affect exactly the annotations it names and return true. A policy without a linear Y axis should return false and keep its annotations even with All. A final case should run the round trip with None and check the flag, the three links and a PreviousOrientation of Horizontal.

@@ -2,8 +2,10 @@
  * Derives a chart's orientation from its linear Y axis dimension and switches orientation by
  * reassigning axis dimensions. The setter records the prior orientation, lets the overridable
  * SetChartOrientation move the axes, then re-reads the getter. Only a real change clears
- * comparison lines and 45-degree bar segment links.
+ * comparison lines and 45-degree bar segment links. The setter always clears both, while
+ * SwitchChartOrientation lets the caller choose which of them to clear.
  */
+using System;
 using System.Linq;
 
 namespace Wizard2004
@@ -25,28 +27,13 @@
 			}
 			set
 			{
-				PreviousOrientation = ChartOrientation;
-				SetChartOrientation(value);
-				// Compares against the recomputed getter, so a policy without a linear Y axis
-				// still reads Vertical after setting Horizontal and skips the cleanup.
-				if (PreviousOrientation != ChartOrientation)
-				{
-					if (this is ISeriesComparisonLines)
-					{
-						(this as ISeriesComparisonLines).ShowComparisonLines = false;
-					}
-					// ToList gathers the matches first so removal does not change SegmentLinks
-					// while it is enumerated.
-					if (this is BarChartPolicy)
-					{
-						(this as BarChartPolicy).SegmentLinks.OfType<SegmentLink>().Where((SegmentLink sl) => sl.Angle == 45.0).ToList().ForEach(delegate (SegmentLink sl)
-						{
-							(this as BarChartPolicy).SegmentLinks.Remove(sl);
-						});
-					}
-				}
+				SwitchChartOrientation(value, OrientationCleanup.All);
 			}
 		}
+		/// <summary>
+		/// Orientation read just before the latest switch. Every switch records it, whatever
+		/// cleanup was requested and even when the orientation did not change.
+		/// </summary>
 		public ChartOrientation PreviousOrientation
 		{
 			get
@@ -57,6 +44,36 @@
 			{
 				previousOrientation = value;
 			}
+		}
+
+		/// <summary>
+		/// Switches orientation and, on a real change, clears only what cleanup names.
+		/// Returns whether the orientation really changed.
+		/// </summary>
+		public bool SwitchChartOrientation(ChartOrientation orientation, OrientationCleanup cleanup)
+		{
+			PreviousOrientation = ChartOrientation;
+			SetChartOrientation(orientation);
+			// Compares against the recomputed getter, so a policy without a linear Y axis
+			// still reads Vertical after setting Horizontal and skips the cleanup.
+			if (PreviousOrientation == ChartOrientation)
+			{
+				return false;
+			}
+			if ((cleanup & OrientationCleanup.ComparisonLines) != 0 && this is ISeriesComparisonLines)
+			{
+				(this as ISeriesComparisonLines).ShowComparisonLines = false;
+			}
+			// ToList gathers the matches first so removal does not change SegmentLinks
+			// while it is enumerated.
+			if ((cleanup & OrientationCleanup.DiagonalSegmentLinks) != 0 && this is BarChartPolicy)
+			{
+				(this as BarChartPolicy).SegmentLinks.OfType<SegmentLink>().Where((SegmentLink sl) => sl.Angle == 45.0).ToList().ForEach(delegate (SegmentLink sl)
+				{
+					(this as BarChartPolicy).SegmentLinks.Remove(sl);
+				});
+			}
+			return true;
 		}
 
 		public bool PreviousCategoricalIsReversed
@@ -75,6 +92,7 @@
 
 		/// <summary>
 		/// Vertical maps Y to Y, X to X and Y2 to Y2; horizontal swaps X and Y and moves Y2 to Y2H.
+		/// Clearing annotations is left to SwitchChartOrientation, which knows what to keep.
 		/// </summary>
 		protected virtual void SetChartOrientation(ChartOrientation ChartOrientation)
 		{
@@ -105,4 +123,17 @@
 			return NeedLeftMarginAdjustmentForLabel(label);
 		}
 	}
+
+	/// <summary>
+	/// Annotations to clear when a chart's orientation really changes.
+	/// </summary>
+	[Flags]
+	public enum OrientationCleanup
+	{
+		None = 0,
+		ComparisonLines = 1,
+		// Bar segment links at 45 degrees; links at other angles are never cleared.
+		DiagonalSegmentLinks = 2,
+		All = ComparisonLines | DiagonalSegmentLinks
+	}
 }
